The comment-only payloads of the charge events (ChargeOn, ChargeOff, ChargeLow) are built by hand in six places. GetEvents spells out each response type inline, and each of the three GetCondition overloads has its own private selector with the same null check and Comment copy. All three overloads also pass the bare literal int.MaxValue as the alarm delay. A change to how these payloads are filled therefore has to be made six times, and the delay choice is easy to miss. Results, types and delays must stay exactly as they are today.

The class builds three small response types, ChargeOnResponse, ChargeOffResponse and ChargeLowResponse. Each carries nothing but a Comment copied from a stored record. Two paths produce them. GetEvents walks InventoryChargeEvents rows and switches on Metrics; for each of the three kept metrics it sets the public Type and builds the matching response with `new ...Response { Comment = inventoryEvent.Comment }`. The three GetCondition overloads hand the condition helper a private static GetConditionByEvent overload for InventoryChargeOn, InventoryChargeOff and InventoryChargeLow. Each of those overloads checks the record for null, builds the same response shape from `sensor.Comment`, and otherwise returns null.

That gives six hand-written constructions of three types, and each has the identical one-property body. The three selector overloads are about a dozen lines each and differ only in their type names. They also share the name GetConditionByEvent with the InventoryCondition selector used by the common-condition methods, so overload resolution is left to pick the right one from the sensor type. That works, but it makes the tail of the class harder to read than its content warrants.

The alarm delay has a similar weakness. All three overloads pass `int.MaxValue` as a bare literal. The only record of why is the summary comment above the first overload, which says they pass it instead of the configured AlarmDelay. The value is a deliberate choice that must be the same in all three calls, and nothing in the code says so.

The plan has three parts. The first is one private static factory per response type, each taking the comment and returning the filled response. They go at the end of the Events region, right after GetEvents, because GetEvents is their first user. Comment is probably a string on both the stored records and the responses, so the factories take a string. GetEvents keeps its switch, its Type assignments, its `continue` for other metrics and its ordering. Only the right-hand sides of the three payload assignments change to calls of these factories.

The second part replaces the three GetConditionByEvent overloads for the charge-event records with inline lambdas at the call sites. Each lambda does the same null check and then calls the matching factory. I give each lambda an explicit parameter type, such as `(InventoryChargeOn s) => ...`. The helper's generic Get is inferred from both the sensor argument and the selector today, so an explicit parameter type keeps that inference as firm as the method group gave it. The conditional `s == null ? null : ToChargeOnResponse(s.Comment)` has the type ChargeOnResponse, because the null literal converts to the other branch's type. The helper therefore infers the same response type as before.

The third part names the delay as a private const, NoAlarmDelay, equal to int.MaxValue, placed with the other fields. The three overloads pass it. The summary comment above the first overload is updated to name the constant and keep its value in brackets. Its second sentence, that the selectors copy only the Comment and return null for a null record, is still true of the lambdas and stays.

I considered a generic wrapper around `_conditionHelper.Get` that takes the sensor and a comment factory. It would fold the three overloads further. But the helper's Get probably carries constraints on its type parameters that this class does not repeat, and a wrapper would have to restate them exactly or fail to compile. Three one-line overload bodies are a fair price for not depending on that. I also considered a single generic factory with a `new()` constraint and a setter delegate. That reads worse than three one-line factories and would still need the concrete types at every call.

I also considered keeping the selector methods and only shortening their bodies to the factory call. That removes the repeated construction but leaves three near-identical named methods that share a name with an unrelated selector. Inline lambdas make each overload self-contained and read at a glance. They also let the tail of the class shrink to the three public overloads under their own region. I name that region Charge Events, next to the existing Battery, Condition, Events and Timelines regions.

The public surface stays as it is. The three GetCondition overloads keep their names, parameters and return types, and GetEvents keeps its signature. The removed GetConditionByEvent overloads were private, so no other file can call them. The InventoryCondition overload of GetConditionByEvent is untouched and still serves GetCommonCondition, GetCommonConditionAsync and GetConditionByEventPair. The battery methods and GetChargeConditionByEvent are untouched, and they still pass `_settings.AlarmDelay`.

Take an example through GetEvents: one row with Metrics.ChargeLow and Comment "low", then one row with some other metric. Today the output is a single event with Type ChargeLow and ChargeLow.Comment "low"; the second row reaches `continue` and is skipped. After the change the same row goes through ToChargeLowResponse("low"), which yields a ChargeLowResponse with Comment "low". The second row is still skipped, so the output is the same one-element array, with EventTime and ReceivedTime copied as before. A null sequence still returns an empty array from the early return, which this work does not touch.

Now take GetCondition with an InventoryChargeOff record whose Comment is "unplugged". Today the helper receives the request, the record, int.MaxValue and the static selector, which returns a ChargeOffResponse with Comment "unplugged" when called. After the change it receives the same request and record, NoAlarmDelay (which is int.MaxValue), and a lambda that returns a ChargeOffResponse with Comment "unplugged" for that record. For a null record both the old selector and the new lambda return null. Whatever the helper does with the selector's result is therefore fed identical values.

The edge cases are few. The factories are only ever called with a record's Comment, which may itself be null; a null comment is copied as null, exactly as the inline initialisers did. The null check for the record stays in the condition path and is not moved into the factories. GetEvents never had one there, since its rows come from enumerating the sequence. The delay value is unchanged, so anything that relies on these overloads never using the configured delay keeps behaving as before.

A test should pin down both paths for all three types. For GetEvents, rows with ChargeOn, ChargeOff and ChargeLow should produce the matching Type with the row's Comment in the matching payload, and a row with another metric should be dropped. For each GetCondition overload, a record with a comment should give that comment in the condition. A null record should give whatever the helper produces for a null payload today, which is probably a null condition.

@@ -26,6 +26,10 @@
     private readonly ISpecificSensorConditionHelper _conditionHelper;
     private readonly ISpecificSensorTimelineHelper _timelineHelper;
 
+    // Passed by the ChargeOn, ChargeOff and ChargeLow condition overloads instead of the configured
+    // AlarmDelay.
+    private const int NoAlarmDelay = int.MaxValue;
+
     public ChargeService(ChargeSettings settings,
         ISpecificSensorConditionHelper conditionHelper,
         ISpecificSensorTimelineHelper timelineHelper)
@@ -90,15 +94,15 @@
             {
                 case Metrics.ChargeOn:
                     helmetEvent.Type = PublicEventType.ChargeOn;
-                    helmetEvent.ChargeOn = new ChargeOnResponse { Comment = inventoryEvent.Comment };
+                    helmetEvent.ChargeOn = ToChargeOnResponse(inventoryEvent.Comment);
                     break;
                 case Metrics.ChargeOff:
                     helmetEvent.Type = PublicEventType.ChargeOff;
-                    helmetEvent.ChargeOff = new ChargeOffResponse { Comment = inventoryEvent.Comment };
+                    helmetEvent.ChargeOff = ToChargeOffResponse(inventoryEvent.Comment);
                     break;
                 case Metrics.ChargeLow:
                     helmetEvent.Type = PublicEventType.ChargeLow;
-                    helmetEvent.ChargeLow = new ChargeLowResponse { Comment = inventoryEvent.Comment };
+                    helmetEvent.ChargeLow = ToChargeLowResponse(inventoryEvent.Comment);
                     break;
                 default:
                     continue;
@@ -108,6 +112,23 @@
         }
 
         return list.ToArray();
+    }
+
+    // Comment-only payloads shared by GetEvents and the charge-event GetCondition overloads, so the
+    // three response shapes are built in one place.
+    private static ChargeOnResponse ToChargeOnResponse(string comment)
+    {
+        return new ChargeOnResponse { Comment = comment };
+    }
+
+    private static ChargeOffResponse ToChargeOffResponse(string comment)
+    {
+        return new ChargeOffResponse { Comment = comment };
+    }
+
+    private static ChargeLowResponse ToChargeLowResponse(string comment)
+    {
+        return new ChargeLowResponse { Comment = comment };
     }
 
     #endregion
@@ -197,62 +218,30 @@
 
     #endregion
 
+    #region Charge Events
+
     /// <summary>
-    /// The ChargeOn, ChargeOff and ChargeLow overloads pass int.MaxValue instead of the configured
-    /// AlarmDelay. Their selectors copy only the record's Comment and return null when the record
-    /// is null.
+    /// The ChargeOn, ChargeOff and ChargeLow overloads pass NoAlarmDelay (int.MaxValue) instead of the
+    /// configured AlarmDelay. Their selectors copy only the record's Comment and return null when the
+    /// record is null.
     /// </summary>
     public HelmetConditionItemResponse<ChargeOnResponse> GetCondition(ConditionRequest request, InventoryChargeOn sensor)
     {
-        return _conditionHelper.Get(request, sensor, int.MaxValue, GetConditionByEvent);
-    }
-
-    private static ChargeOnResponse GetConditionByEvent(InventoryChargeOn sensor)
-    {
-        if (sensor != null)
-        {
-            return new ChargeOnResponse
-            {
-                Comment = sensor.Comment
-            };
-        }
-
-        return null;
+        return _conditionHelper.Get(request, sensor, NoAlarmDelay,
+            (InventoryChargeOn s) => s == null ? null : ToChargeOnResponse(s.Comment));
     }
 
     public HelmetConditionItemResponse<ChargeOffResponse> GetCondition(ConditionRequest request, InventoryChargeOff sensor)
     {
-        return _conditionHelper.Get(request, sensor, int.MaxValue, GetConditionByEvent);
-    }
-
-    private static ChargeOffResponse GetConditionByEvent(InventoryChargeOff sensor)
-    {
-        if (sensor != null)
-        {
-            return new ChargeOffResponse
-            {
-                Comment = sensor.Comment
-            };
-        }
-
-        return null;
+        return _conditionHelper.Get(request, sensor, NoAlarmDelay,
+            (InventoryChargeOff s) => s == null ? null : ToChargeOffResponse(s.Comment));
     }
 
     public HelmetConditionItemResponse<ChargeLowResponse> GetCondition(ConditionRequest request, InventoryChargeLow sensor)
     {
-        return _conditionHelper.Get(request, sensor, int.MaxValue, GetConditionByEvent);
-    }
-
-    private static ChargeLowResponse GetConditionByEvent(InventoryChargeLow sensor)
-    {
-        if (sensor != null)
-        {
-            return new ChargeLowResponse
-            {
-                Comment = sensor.Comment
-            };
-        }
-
-        return null;
-    }
+        return _conditionHelper.Get(request, sensor, NoAlarmDelay,
+            (InventoryChargeLow s) => s == null ? null : ToChargeLowResponse(s.Comment));
+    }
+
+    #endregion
 }
